The scenario editor's parameter boxes do not report edits consistently to the change handler the event editor passes in. The map marker box reports every confirmed choice twice. The estate and player pickers report a change whenever their dialog closes, even if nothing was picked. The invasion name editor stores a new name but never reports it. The invasion name picker reports a change while it is still being built. The handler should hear of each real edit exactly once, never of non-edits, and never during setup. Otherwise anything listening for edits gets wrong or missing signals.

Every derived control writes edits into the shared Parameter and is supposed to tell the handler through NotifyOfChange. That helper copies m_pParamChangeHandler to a local, checks for null and calls it with m_pParam. The file header promises that most controls then call it "so the supplied handler hears of the edit". Reading each event handler against that promise shows several ways the promise is broken, and they all come from the same gap. Each control notifies at whatever point it happens to reach, with no idea whether the stored value moved.

The map marker control is the plainest case. After the dialog returns OK, OnClicked packs colour times eight plus number into ValueInt. It then calls the handler directly through its own copy of m_pParamChangeHandler. After UpdateButton it calls NotifyOfChange as well. Take a stored 19 (colour 2, number 3), open the dialog and press OK without touching anything. Today the handler runs twice with the parameter still holding 19. If the user picks colour 3 and number 5 instead, the parameter becomes 29 and the handler still runs twice.

The estate and player pickers read no dialog result, and their comments say so. Any close refreshes the button, runs UpdateParamValue and calls NotifyOfChange. Cancelling a picker that already shows the stored estate therefore produces a change report with an identical ID. When nothing is selected, UpdateParamValue writes nothing, yet the report still goes out.

The invasion name editor has the opposite problem. OnLeave restores the baseline if the typed name is reserved, then calls UpdateParamValue, which writes ValueString only when the text differs from m_pPrevName. NotifyOfChange is never called anywhere in that class. A user who types a new invasion name and tabs away changes the parameter, and the handler never learns of it.

The invasion name picker attaches SelectedIndexChanged before UpdateList fills the list, and its comment says this on purpose. Whatever UpdateSelection selects then runs OnSelectionChanged during construction, which writes the name and notifies. With the list "A", "B" and a stored "C", the constructor writes "A" and calls the handler before the control has even been handed back. The event editor builds these controls through CreateNewParameterControl while it sets up its parameter list. That makes this a report of an edit nobody made, delivered to a dialog that is probably still half built.

The objective and option pickers notify on every SelectedIndexChanged. In practice that usually means a real change. They still do not check whether the stored value moved. For objectives, two objectives can share an ID, and the constructor comment allows for that case.

I want one rule that every control follows. The handler is told once, right after the stored value really changes because of something the user did, and never while the control is being built. The cleanest way to follow it is to let the method that writes the value say whether it changed anything. The estate, player, objective, option and both invasion name controls each already have a private UpdateParamValue that is the only place their value is written. Each of those will return a bool: true when the stored value now differs from what it held just before, and false when it does not. That includes the case where nothing is written because there is no selection. The event handlers become "if UpdateParamValue reports a change, notify". The estate and player constructors already call UpdateParamValue as a statement, so they simply ignore the result. That matches today's behaviour of silently writing back the looked-up estate or player ID during setup.

A different fix for the estate and player pickers would be to notify only when ShowDialog returns OK, as the map marker does. I don't trust that here. Both dialogs live for the whole life of the control, and their selection is read directly after the dialog closes. Whether they set an OK result on selection probably depends on code in those dialogs that I would have to check. Gating on the result could easily stop real edits from being reported. Comparing ValueInt before and after the rewrite is correct whatever result the dialog returns. It also covers the empty-selection case for free. If the dialog changes its selection and is then dismissed, the new ID is still written, as it is today, and the report now matches that write.

For the map marker, the direct handler call goes, and NotifyOfChange runs only when the newly packed value differs from the value read before packing. One edge case deserves a note. Any stored value of 32 or more unpacks as colour 4, number 0. Confirming that unchanged gives 32. For a stored 40, that really does change the parameter, so it is reported once, which is correct.

The invasion name picker needs its construction-time selection to stop reaching the handler. I still want the fallback name to be written, because UpdateSelection's comment promises that. Moving the subscription after UpdateList would stop the write too. Instead, the base class gains a protected flag that NotifyOfChange checks first, returning immediately while it is set. The picker constructor sets the flag around UpdateList in a try/finally, so an exception from the namespace lookup cannot leave the control silenced. The constructor's catch disposes the control anyway, but the finally keeps the flag honest. The flag defaults to false, so every other control behaves as before unless it opts in. NotifyOfChange keeps its signature and its null-safe handler copy.

The invasion name editor gets a notification in OnLeave whenever UpdateParamValue reports a write. That happens exactly when the text differs from the baseline, and the baseline then moves to the new name. Leaving twice with the same name reports once. Leaving with a reserved name restores the baseline text, so nothing is written and nothing is reported. The existing comment about that path stays true, and I extend it to say that nothing is reported either.

Several controls need no work. The numeric and boolean controls hook ValueChanged and CheckedChanged, which fire only when the control's value actually changes. They are already subscribed after the initial value is loaded, and each notifies once per event, so they already follow the rule. The dummy control never writes, so it never notifies. The option picker's fallback to index 0 for an out-of-range stored value stays as it is: the parameter keeps its old value until the user picks. If the user then picks index 1, the stored 5 becomes 1 and is reported once.

Comments that would become false have to be fixed. The file header's "most then call NotifyOfChange" becomes a statement of the once-per-real-edit, never-during-setup rule. The estate and player click comments lose the claim that any close notifies. The picker constructor comment no longer says the handler is notified during construction.

Tests should pin down the following. Confirming an unchanged map marker calls the handler zero times, and changing it calls the handler exactly once with the new packed value. Cancelling an estate or player picker without a change produces no call. Typing a fresh invasion name and moving focus produces exactly one call with the new ValueString. Building an invasion name picker whose stored name is missing writes the first name without calling the handler. Selecting a different objective or option still produces exactly one call.

@@ -2,8 +2,10 @@
  * Builds the Windows Forms group boxes that let the scenario editor show and change one parameter
  * each. CreateNewParameterControl checks the parameter's type and returns the matching subclass.
  * Each subclass copies the stored value into its child control in its constructor and writes the
- * user's edits back into the same Parameter object; most then call NotifyOfChange so the supplied
- * handler hears of the edit. Picker types open a dialog from a button, and the estate and player
+ * user's edits back into the same Parameter object; it then calls NotifyOfChange exactly once for
+ * each edit that really changes the stored value, and never while the control is being built, so
+ * the supplied handler hears of every edit and only of edits. Picker types open a dialog from a
+ * button, and the estate and player
  * pickers keep one dialog per control and dispose the bitmaps they put on their button. Every
  * constructor disposes the half-built box and rethrows if setup fails.
  */
@@ -61,6 +63,13 @@
         //
         protected void NotifyOfChange()
         {
+            // Nothing is reported while notifications are suppressed, which derived controls do
+            // while they fill their child controls from the stored value during construction.
+            if (m_bSuppressNotify)
+            {
+                return;
+            }
+
             // Copying the delegate to a local first means the null check and the call use the same
             // reference, even if the field changes in between; m_pParam is passed so the receiver
             // knows which parameter was edited.
@@ -156,6 +165,11 @@
         /// Callback told after an edit; it may be null.
         /// </summary>
         protected ParameterChangeHandler m_pParamChangeHandler;
+        /// <summary>
+        /// While true, NotifyOfChange does nothing; derived constructors set it around setup code
+        /// that raises their own change events, so building a box never reports an edit.
+        /// </summary>
+        protected bool m_bSuppressNotify;
     }
 
 
@@ -432,19 +446,20 @@
 
                 // Packs the choice the same way the constructor unpacks it: colour 3 with number 5
                 // stores 3 * 8 + 5 = 29.
-                m_pParam.ValueInt = (m_iMapMarkerColour * 8) + m_iMapMarkerNumber;
-
-                ParameterChangeHandler pParamChangeHandler = m_pParamChangeHandler;
-                if (pParamChangeHandler != null)
-                {
-                    pParamChangeHandler(m_pParam);
-                }
+                int iOldValue = m_pParam.ValueInt;
+                int iNewValue = (m_iMapMarkerColour * 8) + m_iMapMarkerNumber;
+                m_pParam.ValueInt = iNewValue;
 
                 // The button is refreshed from the new colour and number after the value is
                 // written.
                 UpdateButton();
 
-                NotifyOfChange();
+                // Confirming the marker that was already stored is not an edit, so the handler
+                // hears of the choice once, and only when the packed value differs.
+                if (iNewValue != iOldValue)
+                {
+                    NotifyOfChange();
+                }
             }
         }
 
@@ -555,14 +570,15 @@
             m_pEstatePickerDialog.Location = pDialogPos;
 
             // The dialog result is not read, so however the dialog closes, the button is
-            // refreshed, the value is rewritten from the current selection and the handler is
-            // notified.
+            // refreshed and the value is rewritten from the current selection; the handler is
+            // notified only if that rewrite changed the stored estate ID.
             m_pEstatePickerDialog.ShowDialog(this);
 
             UpdateButtonAppearance();
-            UpdateParamValue();
-
-            NotifyOfChange();
+            if (UpdateParamValue())
+            {
+                NotifyOfChange();
+            }
         }
 
         private void UpdateButtonAppearance()
@@ -593,15 +609,24 @@
             }
         }
 
-        private unsafe void UpdateParamValue()
+        /// <summary>
+        /// Writes the selected estate's ID into the parameter and returns true only if the stored
+        /// value now differs from what it held before; with no selection nothing is written and
+        /// false is returned.
+        /// </summary>
+        private unsafe bool UpdateParamValue()
         {
             EstatePickerDialog pEstatePickerDialog = m_pEstatePickerDialog;
             if (pEstatePickerDialog.SelectedEstate != null)
             {
+                int iOldValue = m_pParam.ValueInt;
                 // The ID is read through the estate's native pointer, which is why the method is
                 // marked unsafe.
                 m_pParam.ValueInt = pEstatePickerDialog.SelectedEstate.NativeInstance->uId;
-            }
+                return m_pParam.ValueInt != iOldValue;
+            }
+
+            return false;
         }
 
         private Button m_pButton;
@@ -701,14 +726,15 @@
 
             m_pPlayerPickerDialog.Location = pDialogPos;
 
-            // As with the estate picker, the result is not read; any close refreshes, rewrites and
-            // notifies.
+            // As with the estate picker, the result is not read; any close refreshes and rewrites,
+            // and the handler is notified only if the stored player ID changed.
             m_pPlayerPickerDialog.ShowDialog(this);
 
             UpdateButtonAppearance();
-            UpdateParamValue();
-
-            NotifyOfChange();
+            if (UpdateParamValue())
+            {
+                NotifyOfChange();
+            }
         }
 
         private void UpdateButtonAppearance()
@@ -736,15 +762,24 @@
             }
         }
 
-        private unsafe void UpdateParamValue()
+        /// <summary>
+        /// Writes the selected player's ID into the parameter and returns true only if the stored
+        /// value now differs from what it held before; with no selection nothing is written and
+        /// false is returned.
+        /// </summary>
+        private unsafe bool UpdateParamValue()
         {
             PlayerPickerDialog pPlayerPickerDialog = m_pPlayerPickerDialog;
             if (pPlayerPickerDialog.SelectedPlayer != null)
             {
+                int iOldValue = m_pParam.ValueInt;
                 // The ID comes from a native call on the player's native instance, cast to int for
                 // storage.
                 m_pParam.ValueInt = (int)NativeFunctions.GetPlayerID((pPlayerPickerDialog.SelectedPlayer.NativeInstance));
-            }
+                return m_pParam.ValueInt != iOldValue;
+            }
+
+            return false;
         }
 
         private Button m_pButton;
@@ -812,18 +847,25 @@
         //
         private void OnSelectionChanged(System.Object sender, EventArgs e)
         {
-            UpdateParamValue();
-
-            NotifyOfChange();
-        }
-
-        private void UpdateParamValue()
+            // Moving between objectives that share an ID leaves the parameter as it was, so it is
+            // not reported.
+            if (UpdateParamValue())
+            {
+                NotifyOfChange();
+            }
+        }
+
+        private bool UpdateParamValue()
         {
             if (m_pComboBox.SelectedItem != null)
             {
+                int iOldValue = m_pParam.ValueInt;
                 // Stores the chosen objective's ID, not its position in the list.
                 m_pParam.ValueInt = ((Event)(m_pComboBox.SelectedItem)).ID;
-            }
+                return m_pParam.ValueInt != iOldValue;
+            }
+
+            return false;
         }
 
         private ComboBox m_pComboBox;
@@ -897,18 +939,23 @@
         // 
         private void OnSelectionChanged(System.Object sender, EventArgs e)
         {
-            UpdateParamValue();
-
-            NotifyOfChange();
-        }
-
-        private void UpdateParamValue()
+            if (UpdateParamValue())
+            {
+                NotifyOfChange();
+            }
+        }
+
+        private bool UpdateParamValue()
         {
             if (m_pComboBox.SelectedItem != null)
             {
+                int iOldValue = m_pParam.ValueInt;
                 // Stores the selected position, matching how the constructor reads the value back.
                 m_pParam.ValueInt = m_pComboBox.SelectedIndex;
-            }
+                return m_pParam.ValueInt != iOldValue;
+            }
+
+            return false;
         }
 
         private ComboBox m_pComboBox;
@@ -973,14 +1020,19 @@
         {
             // A reserved name is replaced by the last accepted one and a localised message is
             // shown; since the restored text equals the baseline, the following UpdateParamValue
-            // writes nothing.
+            // writes nothing and nothing is reported.
             if (IsNameValid(m_pTextBox.Text) == false)
             {
                 m_pTextBox.Text = m_pPrevName;
                 MessageBox.Show(LocalisationManager.Instance().GetString("DIALOG_EVENT_INVASION_NAME_TAKEN"));
             }
 
-            UpdateParamValue();
+            // Leaving the box is where a typed name is committed, so it is also where the handler
+            // hears of it, once per accepted new name.
+            if (UpdateParamValue())
+            {
+                NotifyOfChange();
+            }
         }
 
         private bool IsNameValid(string pName)
@@ -1009,16 +1061,19 @@
             m_pTextBox.BackColor = pNewColour;
         }
 
-        private void UpdateParamValue()
+        private bool UpdateParamValue()
         {
             string sNewName = m_pTextBox.Text;
             // Writes only when the text differs from the baseline, then moves the baseline to the
-            // new name, so later checks treat that name as valid.
+            // new name, so later checks treat that name as valid; returns whether it wrote.
             if (sNewName != m_pPrevName)
             {
                 m_pPrevName = sNewName;
                 m_pParam.ValueString = sNewName;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private TextBox m_pTextBox;
@@ -1043,11 +1098,20 @@
                     m_pComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
                     // The handler is attached before the list is filled, so the first selection
-                    // made by UpdateSelection runs OnSelectionChanged, writing the selected name
-                    // and notifying the handler during construction.
+                    // made by UpdateSelection runs OnSelectionChanged and writes the selected name;
+                    // notifications are suppressed meanwhile, so the handler hears nothing while
+                    // the control is being built.
                     m_pComboBox.SelectedIndexChanged += new System.EventHandler(OnSelectionChanged);
 
-                    UpdateList();
+                    m_bSuppressNotify = true;
+                    try
+                    {
+                        UpdateList();
+                    }
+                    finally
+                    {
+                        m_bSuppressNotify = false;
+                    }
 
                     Controls.Add(m_pComboBox);
                 }
@@ -1068,18 +1132,23 @@
         // 
         private void OnSelectionChanged(System.Object sender, EventArgs e)
         {
-            UpdateParamValue();
-
-            NotifyOfChange();
-        }
-
-        private void UpdateParamValue()
+            if (UpdateParamValue())
+            {
+                NotifyOfChange();
+            }
+        }
+
+        private bool UpdateParamValue()
         {
             if (m_pComboBox.SelectedItem != null)
             {
+                string sOldName = m_pParam.ValueString;
                 // The chosen name is stored as its string.
                 m_pParam.ValueString = m_pComboBox.SelectedItem.ToString();
-            }
+                return m_pParam.ValueString != sOldName;
+            }
+
+            return false;
         }
 
         /// <summary>
